When a CSV file uses something other than the preselected delimiter, the user has to know or guess which one it is and pick it by hand. Nothing in the CSV settings helps, and a wrong guess probably shows the whole header as one column.

Please let the user ask the window to work out the delimiter of the chosen file from its header line and select it in the existing list. Delimiters inside quoted header names must not count. The window should say what it found, or that it found nothing, or that a CSV file has to be chosen first. Loading a file must keep using the selected delimiter as it does today.

The CSV panel gives the user a file label, a Browse button and a delimiter list, and that is all. The list starts with SelectedIndex 0, and LoadCsvFileAsync takes whatever item is selected, reads its Tag into _csvDelimiter and falls back to a comma when there is none. The file itself is never consulted about which delimiter it uses. A user with a tab or pipe file has to open it in some other program, or try the entries one after the other.

A concrete case is a file whose header line is Name|City|Phone. Today, with the first entry still selected, _csvDelimiter gets that entry's Tag, probably the comma, and since the line holds no comma the column load probably sees one column called Name|City|Phone. With the new button the same line scores 2 for the pipe and 0 for the tab, because it has two pipes and no tab. The pipe item becomes the selected one, and the label reads "Detected: Pipe (|)".

I want this to be something the user asks for, not something LoadCsvFileAsync does on its own. Detecting during the load would override a delimiter the user has deliberately chosen before browsing. It would also change the selection in the middle of a load, which raises OnCsvDelimiterChanged while LoadCsvFileAsync is still on its way to reading the columns, and could well start a second load. A separate Detect button leaves the load path's result exactly as it is.

The other tempting route is an extra entry in the list, something like an automatic mode. The field comment says each item keeps the real delimiter character in Tag, and LoadCsvFileAsync hands that Tag straight to _csvDelimiter. An entry whose Tag is not a delimiter would break that promise, and OnCsvDelimiterChanged probably relies on it too. So the list stays as it is, and detection only moves the selection among the existing items.

That also decides how the result takes effect. Setting SelectedItem raises the same SelectionChanged event as a manual choice, so whatever OnCsvDelimiterChanged does for a user's pick also happens here. I expect it to store the delimiter and reload the columns, but that still has to be checked. If the detected item is already selected, no event fires and nothing is reloaded, which is right, since nothing has changed.

For the detection itself I count each listed delimiter in the first non-blank line and take the highest count. The candidates come from the list's own items, so an entry added later takes part without any second table to maintain. The comparison is strictly greater than, starting from zero, so a tie goes to the item listed earlier, and a line with no delimiter at all selects nothing. In that last case I leave the current selection alone and say that none was found, because a single-column file is perfectly valid.

Quotes need care, since header names may contain delimiter characters. Take the line "City, State, Zip"|Name|Phone, with the first name in quotes. A plain count gives two commas and two pipes, a tie that would go to whichever is listed first. Ignoring everything between double quotes leaves zero commas and two pipes, so the pipe wins. A simple toggle on each quote character is enough: a doubled quote inside a quoted name flips the state twice and ends where it began. A quoted name that contains a line break is only seen up to that break, which I accept for a helper whose choice the user can still change.

The button can be pressed before any file is chosen, or while the stored path belongs to something other than a CSV file. The handler therefore checks _fileType and _selectedFilePath and asks for a CSV file when they do not fit. LoadCsvFileAsync sets both before it awaits the columns, so detection stays available after a load that went badly, which is when it helps most. Reading can fail if the file has been moved or locked, and I report that through ShowError in the same way the load does.

The result line needs clearing too. If it kept "Detected: Tab" after another file was opened, it would describe the wrong file, so LoadCsvFileAsync empties it when it sets the file name. The handler writes its message after changing the selection, so a reload started by that selection cannot wipe the message at that point. The method's signature is untouched, and the browse code that awaits it with dialog.FileName carries on as before.

The counting is worth keeping as an internal static method, because it can then be tested without building a window. Tests should pin two pipes for Name|City|Phone, zero commas for the quoted example, zero for an empty line, and a doubled quote inside a quoted name. With a window available, I would also check that a tie picks the earlier item, that a line without delimiters leaves the selection alone, and that opening a new file clears the message.

@@ -5,7 +5,7 @@
  * the class can reach it, and wires events to handlers defined elsewhere in the class. Every
  * per-source settings panel starts collapsed, and nothing here makes one visible. Each data-source
  * radio's Checked event goes to OnDataSourceChanged. The file also formats durations as text and
- * loads a chosen CSV file with its delimiter.
+ * loads a chosen CSV file with its delimiter, which it can also detect from the header line.
  */
 using System;
 using System.IO;
@@ -58,6 +58,7 @@
         /// reads.
         /// </summary>
         internal ComboBox CsvDelimiterComboBox;
+        internal TextBlock CsvDelimiterStatusLabel;
 
         internal StackPanel SqlServerConfigPanel;
         internal TextBox SqlServerNameTextBox;
@@ -226,12 +227,15 @@
             CsvDelimiterComboBox.Items.Add(new ComboBoxItem { Content = "Pipe (|)", Tag = "|" });
             CsvDelimiterComboBox.SelectedIndex = 0;
             CsvDelimiterComboBox.SelectionChanged += OnCsvDelimiterChanged;
+            CsvDelimiterStatusLabel = new TextBlock();
             CsvConfigPanel = CreateConfigPanel(
                 CreateCaption("CSV file"),
                 CsvFilePathLabel,
                 CreateButtonRow(CreateButton("Browse...", OnBrowseCsvClicked)),
                 CreateCaption("Delimiter"),
-                CsvDelimiterComboBox);
+                CsvDelimiterComboBox,
+                CreateButtonRow(CreateButton("Detect", OnDetectCsvDelimiterClicked)),
+                CsvDelimiterStatusLabel);
 
             // SQL Server
             SqlServerNameTextBox = new TextBox();
@@ -552,6 +556,72 @@
             return $"{ts.Seconds}s";
         }
 
+        /// <summary>
+        /// Selects the listed delimiter that occurs most often in the first non-blank line of the
+        /// chosen CSV file. When none occurs, the current selection stays.
+        /// </summary>
+        private void OnDetectCsvDelimiterClicked(object sender, RoutedEventArgs e)
+        {
+            if (_fileType != "CSV" || string.IsNullOrEmpty(_selectedFilePath))
+            {
+                CsvDelimiterStatusLabel.Text = "Choose a CSV file first.";
+                return;
+            }
+
+            try
+            {
+                var headerLine = "";
+                foreach (var line in File.ReadLines(_selectedFilePath))
+                {
+                    headerLine = line;
+                    if (!string.IsNullOrWhiteSpace(line))
+                        break;
+                }
+
+                ComboBoxItem bestItem = null;
+                var bestCount = 0;
+                foreach (ComboBoxItem item in CsvDelimiterComboBox.Items)
+                {
+                    var count = CountOutsideQuotes(headerLine, item.Tag.ToString()[0]);
+                    // Strictly greater, so a tie goes to the delimiter listed first.
+                    if (count > bestCount)
+                    {
+                        bestItem = item;
+                        bestCount = count;
+                    }
+                }
+
+                if (bestItem == null)
+                {
+                    CsvDelimiterStatusLabel.Text = "No delimiter found in the header line.";
+                    return;
+                }
+
+                // Raises OnCsvDelimiterChanged, just as a choice made by hand does.
+                CsvDelimiterComboBox.SelectedItem = bestItem;
+                CsvDelimiterStatusLabel.Text = "Detected: " + bestItem.Content;
+            }
+            catch (Exception ex)
+            {
+                ShowError("Error", "Error detecting the delimiter: " + ex.Message);
+            }
+        }
+
+        internal static int CountOutsideQuotes(string line, char delimiter)
+        {
+            var count = 0;
+            var inQuotes = false;
+            foreach (var c in line)
+            {
+                // A doubled quote inside a quoted name toggles twice and so changes nothing.
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (c == delimiter && !inQuotes)
+                    count++;
+            }
+            return count;
+        }
+
         private async Task LoadCsvFileAsync(string filePath)
         {
             try
@@ -561,6 +631,8 @@
                 _selectedFilePath = filePath;
                 _fileType = "CSV";
                 CsvFilePathLabel.Text = Path.GetFileName(filePath);
+                // An earlier detection result belongs to the previous file.
+                CsvDelimiterStatusLabel.Text = "";
                 var selectedItem = CsvDelimiterComboBox.SelectedItem as ComboBoxItem;
                 // Falls back to a comma when no item is selected or the item has no Tag.
                 _csvDelimiter = selectedItem?.Tag?.ToString() ?? ",";
